On a board that has come to rest, a player who cannot spot a group to pop gets no help: the grid stays still however long they wait. After a few idle seconds the board should draw attention to the largest group of touching, same-coloured cells by gently pulsing it, then go quiet and wait again. An accepted press, a pause, a new board, a swap of cells or anything popping or moving must end the hint at once and leave every cell at its normal size. Designers need to tune it or switch it off.

Today the grid's Update does one thing for a running game: it starts the fall of dirty cells whose pop is over and that are not already moving. Once nothing is dirty it has nothing left to do, so a settled board simply sits there. Late in a stage, when few colours still touch, that is exactly when a player gets stuck, and nothing in the grid reacts to the time that passes.

The grid is the right owner for this. It holds the slots, the selection, the paused flag and the isBusy answer, and it already gets a frame tick. The game logic would have to ask the grid for nearly all of that. A single view cannot decide it either, because it knows nothing of the group around it. So I keep the idle timer, the group search and the pulsing here, and no caller has to change.

I run the hint at the end of Update, after the falls have been started. Update returns early when paused, so the wait does not advance during a pause. On other frames the hint is only allowed if hintDelay is positive, no cell is selected, isBusy is false and the logic's popping count is zero. If any of these fails, the wait goes back to zero and any pulse ends. A selection counts as the player having found something, so hinting over it would only compete with it.

A group is the set of coloured, Normal cells of one starType joined through their four sides. I collect it by walking a growing list, with a visited set shared by the whole scan, so each cell joins at most one group. Neighbour positions are checked against rows and columns before the slot is read, because I do not want to rely on how the base class treats a slot past the last row or column. Uncoloured cells fail the isStar test, just as I expect them to stay out of a normal match; the matching rule in the game logic still has to be checked against this.

I pick the largest group and not merely the first one that qualifies. The first would be cheaper, but it would nearly always point at the top of the board and would often be a poor pair. The search runs only when the wait has expired, not every frame, so a full scan costs nothing worth saving. With equal sizes the first group found wins, scanning from row 0 and from the left, which keeps the choice stable from one hint to the next.

The pulse is a plain change of localScale on the view's transform. I remember each view's own scale when the hint starts and multiply from that, so a prefab with an unusual size is respected. The views are stored as transforms beside the cell data, because a swap may change which view a cell data object points at, and restoring through the data could then put a size on the wrong view. A view that has been destroyed in the meantime is skipped.

Take the default settings with hintDelay at 6, hintPulses at 3, hintPulseDuration at 0.6 and hintPulseScale at 0.12. A board rests with a group of four and a group of two. Under the present lines Update finds nothing dirty on every frame and the views never change. With the new behaviour the wait reaches 6 seconds, the group of four is chosen, and 0.3 seconds into the first pulse the swell is 1, so each of the four stands at 1.12 times its size. After 1.8 seconds the sizes are restored and the wait starts from zero.

Now take a board where every remaining coloured cell stands alone. The largest group has one cell, which is below hintMinCells at 2, so nothing pulses. Starting a hint resets the wait before it searches, so the next search comes only after another 6 seconds and not on the very next frame. At present such a board is equally still, so the player sees no difference there.

Ending the hint promptly matters more than starting it. The next Update would notice a pop or a moving cell, but by then a pop may already be animating the same transform. That is why SortSelection, which the game logic calls and which orders the cells for popping, gives the views their size back first. ProcessedInput does so too, before it invokes its listeners, so they see views at their own size whether the press popped, selected or recoloured.

Slots can also change without a press. ReplaceItems is the way both falling cells and the shuffle item trade slots, so ending the hint there covers the shuffle, which may not mark anything dirty. ClearList ends it before the old board goes away, and PauseGame ends it in both directions, so a resumed game always gives the full wait again. Any change of game status restarts the wait as well.

Colour changes are harder to catch at their source, since starType is written from several places and probably from outside the grid too. So while a hint plays, each frame checks that every hinted cell still qualifies and still shares the first one's starType. If one has turned into something uncoloured, the hint ends and the sizes go back. That one check is sturdier than a reset in every method that touches a colour.

The settings are public fields beside the existing shiftDuration and shuffleStrength, so they can be tuned per board in the same manner. A hintDelay of 0 or less switches the feature off. If the product of pulses and duration is 0, the hint ends before any division by the duration, so a zero in the inspector cannot yield a broken scale. Boards set up earlier take the defaults, which means hints are on for them; that is the visible change being asked for.

Two things outside these lines still need a look. If the cell prefab has an animation that writes its scale all the time, it may override the pulse and the hint would be faint or absent. And if a stage can end with groups left while the grid is neither paused nor busy, a hint could play behind the result panel; pausing the grid there, or setting hintDelay to 0, would stop it.

A test should pin down that the four-cell group and no other cell grows after the wait, that diagonal neighbours do not join a group, and that a board of single cells never pulses. It should also check that a press, a pause, a shuffle, a new board and a recoloured cell each restore the exact earlier scale, and that the wait then starts from zero. A case with a positive hintPulses and hintPulseDuration of 0 is worth keeping too, to show that sizes stay untouched.

@@ -10,7 +10,8 @@
 	/// The board: rows × columns slots, row 0 at the top, each always holding a PSACellInfo (an
 	/// empty slot holds a Void cell) with a PSACell view. The cells are made anew, from cellManager,
 	/// each time the game logic enters Init. The grid starts the fall of each dirty cell once its
-	/// pop is over, and shifts the views of moved columns sideways when everything has settled.
+	/// pop is over, and shifts the views of moved columns sideways when everything has settled. When
+	/// the settled board gets no input for a while, it hints at the largest group by pulsing it.
 	/// </summary>
 	public class PSAGrid : NorneFen.UIGrid {
 		public enum ShuffleType {
@@ -29,6 +30,32 @@
 		/// </summary>
 		public float shuffleStrength = 10f;
 
+		/// <summary>
+		/// Seconds the settled board waits without an accepted press before it hints at a group; 0 or
+		/// less for no hints.
+		/// </summary>
+		public float hintDelay = 6f;
+
+		/// <summary>
+		/// The fewest cells a group needs to be hinted at.
+		/// </summary>
+		public int hintMinCells = 2;
+
+		/// <summary>
+		/// How many times the hinted cells pulse before the wait starts again.
+		/// </summary>
+		public int hintPulses = 3;
+
+		/// <summary>
+		/// Seconds one pulse takes.
+		/// </summary>
+		public float hintPulseDuration = 0.6f;
+
+		/// <summary>
+		/// How much a cell grows at the peak of a pulse, as a share of its own size.
+		/// </summary>
+		public float hintPulseScale = 0.12f;
+
 		[NonSerialized]
 		public HashSet<NorneFen.GGame.GameCellInfoBase<GameCellStatus, GameCellType>> selectedCells = new HashSet<NorneFen.GGame.GameCellInfoBase<GameCellStatus, GameCellType>>();
 
@@ -40,6 +67,22 @@
 
 		private int mLeftingColumn = -1;
 		private bool mPaused;
+
+		private readonly List<PSACellInfo> mHintCells = new List<PSACellInfo>();
+
+		// The views of mHintCells when the hint started, and the scales they had.
+		private readonly List<Transform> mHintViews = new List<Transform>();
+		private readonly List<Vector3> mHintScales = new List<Vector3>();
+
+		private float mHintWait;
+		private float mHintTime;
+
+		/// <summary>
+		/// True while a group pulses as a hint.
+		/// </summary>
+		public bool isHinting {
+			get { return mHintCells.Count > 0; }
+		}
 
 		/// <summary>
 		/// The first column whose views are sliding left, or -1.
@@ -106,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Starts the fall of each dirty cell whose pop is over and that is not moving already.
+		/// Starts the fall of each dirty cell whose pop is over and that is not moving already, and
+		/// keeps the hint going.
 		/// </summary>
 		protected override void Update() {
 			base.Update();
@@ -127,9 +171,13 @@
 					cellInfo.cell.Fall(0f);
 				}
 			}
+
+			UpdateHint();
 		}
 
 		void OnChangeGameStatus(NorneFen.GGame.GameLogicStatus prevStatus, NorneFen.GGame.GameLogicStatus nextStatus) {
+			ResetHint();
+
 			if (nextStatus == NorneFen.GGame.GameLogicStatus.Init) {
 				InitList();
 			}
@@ -147,6 +195,7 @@
 		}
 
 		public override void ClearList() {
+			ResetHint();
 			ClearSelection();
 
 			mLeftingColumn = -1;
@@ -159,9 +208,12 @@
 		}
 
 		/// <summary>
-		/// Swaps two slots as the base does, and links their columns again.
+		/// Swaps two slots as the base does, and links their columns again. A hint ends, as its group
+		/// may be torn apart.
 		/// </summary>
 		public override void ReplaceItems(NorneFen.UIGridItemData data1, NorneFen.UIGridItemData data2, bool moveItem1, bool moveItem2, bool immediate, float strength) {
+			ResetHint();
+
 			base.ReplaceItems(data1, data2, moveItem1, moveItem2, immediate, strength);
 
 			LinkColumn(data1.column);
@@ -267,6 +319,9 @@
 		/// backwards and needs the lower cells of each column first.
 		/// </summary>
 		public void SortSelection() {
+			// The pop may animate the hinted views, so they get their own size back first.
+			ResetHint();
+
 			selectedCellList.Clear();
 			selectedCellList.AddRange(selectedCells);
 			selectedCellList.Sort(CompareSelection);
@@ -292,16 +347,20 @@
 
 		/// <summary>
 		/// A press the game logic took: isPop when it pops, else a selection or recolouring. It goes
-		/// on to onProcessedInput.
+		/// on to onProcessedInput. The wait for the next hint starts again.
 		/// </summary>
 		public void ProcessedInput(bool isPop, PSACellInfo cellInfo) {
+			ResetHint();
+
 			onProcessedInput.Invoke(isPop, cellInfo);
 		}
 
 		/// <summary>
-		/// While paused no cell starts to fall and presses on cells are ignored.
+		/// While paused no cell starts to fall, presses on cells are ignored and no hint plays.
 		/// </summary>
 		public void PauseGame(bool pause) {
+			ResetHint();
+
 			mPaused = pause;
 		}
 
@@ -469,6 +528,164 @@
 			Destroy(mover.gameObject);
 		}
 
+		/// <summary>
+		/// Counts the wait while the board rests, then runs the pulses of the hint. Anything that
+		/// unsettles the board or the hinted group puts the wait back to its start.
+		/// </summary>
+		private void UpdateHint() {
+			if (!CanHint() || !IsHintCurrent()) {
+				ResetHint();
+				return;
+			}
+
+			if (!isHinting) {
+				mHintWait += Time.deltaTime;
+				if (mHintWait >= hintDelay) {
+					StartHint();
+				}
+
+				return;
+			}
+
+			mHintTime += Time.deltaTime;
+			if (mHintTime >= hintPulses * hintPulseDuration) {
+				ResetHint();
+				return;
+			}
+
+			PulseHint();
+		}
+
+		private bool CanHint() {
+			return hintDelay > 0f && selectedCells.Count == 0 && !isBusy && PSALogic.instance.popping == 0;
+		}
+
+		/// <summary>
+		/// False once a hinted cell has lost its colour or differs from the rest of its group.
+		/// </summary>
+		private bool IsHintCurrent() {
+			foreach (PSACellInfo cellInfo in mHintCells) {
+				if (!IsGroupCell(cellInfo) || cellInfo.starType != mHintCells[0].starType) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the largest group as the hint. With no group of hintMinCells the wait just starts
+		/// again.
+		/// </summary>
+		private void StartHint() {
+			ResetHint();
+
+			List<PSACellInfo> group = FindLargestGroup();
+			if (group.Count < hintMinCells) {
+				return;
+			}
+
+			foreach (PSACellInfo cellInfo in group) {
+				Transform view = cellInfo.cell.transform;
+
+				mHintCells.Add(cellInfo);
+				mHintViews.Add(view);
+				mHintScales.Add(view.localScale);
+			}
+		}
+
+		/// <summary>
+		/// Scales the hinted views for the current time: from their own size up and back, once per
+		/// pulse.
+		/// </summary>
+		private void PulseHint() {
+			float swell = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * mHintTime / hintPulseDuration));
+
+			for (int i = 0; i < mHintViews.Count; i++) {
+				if (mHintViews[i]) {
+					mHintViews[i].localScale = mHintScales[i] * (1f + hintPulseScale * swell);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the hint, if one plays, with each view back at its own size, and starts the wait
+		/// again.
+		/// </summary>
+		private void ResetHint() {
+			mHintWait = 0f;
+			mHintTime = 0f;
+
+			for (int i = 0; i < mHintViews.Count; i++) {
+				if (mHintViews[i]) {
+					mHintViews[i].localScale = mHintScales[i];
+				}
+			}
+
+			mHintCells.Clear();
+			mHintViews.Clear();
+			mHintScales.Clear();
+		}
+
+		/// <summary>
+		/// The largest group of touching cells of one colour; of equal ones the first from the top
+		/// left. Empty when no coloured cell is left.
+		/// </summary>
+		private List<PSACellInfo> FindLargestGroup() {
+			var largest = new List<PSACellInfo>();
+			var visited = new HashSet<PSACellInfo>();
+
+			for (int row = 0; row < rows; row++) {
+				for (int column = 0; column < columns; column++) {
+					var cellInfo = GetCellInfo(row, column);
+					if (!IsGroupCell(cellInfo) || visited.Contains(cellInfo)) {
+						continue;
+					}
+
+					List<PSACellInfo> group = CollectGroup(cellInfo, visited);
+					if (group.Count > largest.Count) {
+						largest = group;
+					}
+				}
+			}
+
+			return largest;
+		}
+
+		private List<PSACellInfo> CollectGroup(PSACellInfo start, HashSet<PSACellInfo> visited) {
+			var group = new List<PSACellInfo>();
+			group.Add(start);
+			visited.Add(start);
+
+			// The list grows while it is walked, until no cell has a new neighbour.
+			for (int i = 0; i < group.Count; i++) {
+				int row = group[i].row;
+				int column = group[i].column;
+
+				AddToGroup(group, visited, row - 1, column);
+				AddToGroup(group, visited, row + 1, column);
+				AddToGroup(group, visited, row, column - 1);
+				AddToGroup(group, visited, row, column + 1);
+			}
+
+			return group;
+		}
+
+		private void AddToGroup(List<PSACellInfo> group, HashSet<PSACellInfo> visited, int row, int column) {
+			if (row < 0 || row >= rows || column < 0 || column >= columns) {
+				return;
+			}
+
+			var cellInfo = GetCellInfo(row, column);
+			if (IsGroupCell(cellInfo) && cellInfo.starType == group[0].starType && visited.Add(cellInfo)) {
+				group.Add(cellInfo);
+			}
+		}
+
+		private bool IsGroupCell(PSACellInfo cellInfo) {
+			return cellInfo.isStar && cellInfo.cellStatus == GameCellStatus.Normal && !cellInfo.isPopping && cellInfo.cell;
+		}
+
 		private void LinkColumn(int column) {
 			for (int row = 0; row < rows; row++) {
 				var cellInfo = GetCellInfo(row, column);
